Checking a camera certificate against an expected thumbprint only succeeds when that thumbprint is written exactly as .NET prints it: uppercase hex with nothing between the digits. The same thumbprint in lowercase, with colons, dashes or spaces between the pairs, or copied together with an invisible left-to-right mark, is reported as a mismatch although it identifies the same certificate. Please make the check accept these common ways of writing a thumbprint. Text with any other extra characters, and a missing thumbprint, must still not match, and the thumbprints we extract must keep their present form.

ThumbprintMatch extracts the thumbprint from the certificate's Certificate1Field and compares it with the expected string using ==. As the comment there says, that comparison is ordinal and case-sensitive, so the caller has to supply the exact uppercase hex that X509Certificate2.Thumbprint returns. A thumbprint is really a number, though, and the letter case and punctuation around its digits carry no meaning. The present check treats them as if they did.

Take a certificate whose thumbprint, shortened for the example, is A1B2C3D4. Today the expected value "A1B2C3D4" gives true, while "a1b2c3d4" and "A1:B2:C3:D4" both give false. With the new lines the colons are dropped from the last one, letter case is ignored, and all three give true. A wrong value such as "A1:B2:C3:D5" becomes "A1B2C3D5" and still gives false.

The tolerance belongs on the expected side. The other obvious route is to ask each caller to clean its value first, but then every caller has to know the same list of separators, and a forgotten one shows up only as an unexplained mismatch. I also don't want to change what ExtractThumbprint returns. Other parts of the program call it directly, once with the certificate field and once with the ASCII bytes of a certificate in a response, and they should keep getting the same string. So the comparison adapts and the extraction stays as it is.

For letter case, an ordinal case-insensitive comparison is enough. It avoids culture rules entirely, which matters for text that is hex and not language, and it needs no converted copy of either string. I write System.StringComparison in full, in the same way the file already qualifies CryptographicException, so there is no need for a new import that might bring clashing type names into scope.

For separators I have to decide what to drop. Keeping only hex digits and discarding everything else would be shorter, but it is too generous: "xA1B2C3D4" would suddenly match, and so would a sentence that happens to contain the right digits and no other hex letters. I therefore drop only white space, the colon, the dash and U+200E, the invisible left-to-right mark that the Windows certificate dialog can put in front of a copied value. That last one is worth including because nobody can see it when they compare the two strings by eye. Any other character stays in the string and makes the comparison fail. I do not check where the separators stand, so "A1B:2C3D4" matches too; the digits and their order are still the same, and rejecting odd grouping would help nobody.

A missing expected value needs care. Comparing a real thumbprint with null gives false today, and filtering null with LINQ would throw instead. The cleaning step therefore hands null straight back, and the comparison gives false as before. An empty string, or one made only of separators, ends up empty and does not match a real thumbprint either. I also keep the extraction as the first step, so a certificate that cannot be read throws whatever the expected value is, as it does now.

The comment inside ThumbprintMatch becomes false once this works, since it tells callers that the uppercase form is required, so it has to say what is accepted instead. The summary at the top of the file should mention it as well, because the accepted notation is something a caller will want to know. The signature stays unchanged, and any expected value that matches today still does, because bare uppercase hex contains nothing to drop.

A test should take one fixed certificate and pin its thumbprint in the bare uppercase form, in lowercase, with colons, with dashes, with spaces, and with a leading U+200E, all giving true. Against the same certificate it should pin false for null, for an empty string, for a value with one digit changed, for a value missing its last pair, and for a correct value with a stray letter or a full stop in it. Those last cases matter most, since they guard the line between forgiving notation and accepting arbitrary text.

@@ -2,6 +2,8 @@
  * Extension helpers that turn a certificate payload's DataField bytes into an X509Certificate2,
  * then read its thumbprint, check its chain or return it. Every BinaryData path goes through
  * GetCertificateRawData, so a payload with no data fails with a CryptographicException.
+ * ThumbprintMatch accepts an expected thumbprint in any letter case and with the usual separators
+ * between its digits. Extracted thumbprints are always bare uppercase hex.
  */
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
@@ -12,6 +14,11 @@
 {
     internal static class CertificateHelper
     {
+        // Characters, besides white space, that tools put between or around the digits of a
+        // thumbprint. U+200E is the invisible left-to-right mark that the Windows certificate
+        // dialog can place in front of a copied value.
+        private static readonly char[] ThumbprintSeparators = { ':', '-', '\u200E' };
+
         public static string ExtractThumbprint(this BinaryData certificateData)
         {
             Parameter.RequiresNotNull(certificateData, nameof(certificateData));
@@ -20,9 +27,14 @@
 
         public static bool ThumbprintMatch(this Certificate certificate, string thumbprint)
         {
-            // The string comparison is ordinal and case-sensitive. The expected thumbprint must
-            // therefore match the uppercase hex that X509Certificate2.Thumbprint returns.
-            return ExtractThumbprint(certificate.Certificate1Field) == thumbprint;
+            // The certificate is read first, so an unreadable one throws whatever the expected
+            // thumbprint is.
+            var actual = ExtractThumbprint(certificate.Certificate1Field);
+            var expected = RemoveThumbprintSeparators(thumbprint);
+
+            // X509Certificate2.Thumbprint returns bare uppercase hex. The expected thumbprint may
+            // use either letter case, so the comparison is ordinal but ignores case.
+            return string.Equals(actual, expected, System.StringComparison.OrdinalIgnoreCase);
         }
 
         public static string ExtractThumbprint(byte[] rawData)
@@ -56,6 +68,23 @@
             return new X509Certificate2(rawData);
         }
 
+        private static string RemoveThumbprintSeparators(string thumbprint)
+        {
+            // A missing thumbprint stays null and so matches no certificate.
+            if (thumbprint == null)
+                return null;
+
+            // Only known separators are dropped. Any other character stays and makes the comparison
+            // fail, so text that merely contains the right digits does not match.
+            var digits = thumbprint.Where(c => !IsThumbprintSeparator(c)).ToArray();
+            return new string(digits);
+        }
+
+        private static bool IsThumbprintSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || ThumbprintSeparators.Contains(c);
+        }
+
         private static byte[] GetCertificateRawData(BinaryData certificateData)
         {
             var data = certificateData.DataField?.ToArray();
